Data labels on a chart series can only be handled one flag at a time. Code that needs to know whether a series would show any label content has to test every content flag itself, and code that wants the labels gone has to switch each flag off separately. It is easy to forget one, leader lines above all, and end up with a half-disabled label. Please let callers ask a series' data labels whether anything is switched on, and turn everything off in one step. Existing flags, their defaults and the saved output must stay as they are.

The class is a plain holder of independent booleans. Each one, such as showLegendKey or showValue, has its own private field and its own property, and nothing in the type speaks about the label as a whole. That is fine for switching one thing on, but two ordinary questions have no answer here: does this label show anything at all, and how do I get rid of it?

Today the caller has to supply both answers. To find out whether a label has content, it must combine ShowLegendKey, ShowValue, ShowCategoryName, ShowSeriesName, ShowPercent and ShowBubbleSize by hand. To remove the label it must assign false to those six and to ShowLeaderLines as well. Nothing warns a caller who leaves one out, and the list of flags belongs in this class rather than in every piece of code that works with charts.

I want two small members. HasVisibleParts is a read-only property that is true when at least one of the six content flags is on. HideAll is a method that puts all seven flags to false. Both work straight on the private fields, so they hold no state of their own and cannot drift away from the individual properties.

The one real decision is how to treat leader lines. A leader line only connects a label to its data point, so without label content it has nothing to connect. I therefore leave it out of HasVisibleParts: a label with only ShowLeaderLines on should not claim to have something to show. HideAll does clear it, because the chart-writing code reads each flag separately and decides about leader lines from ShowLeaderLines alone. If HideAll left that flag on, leader line settings would still be written for a label that was meant to be gone. Since the two members differ here, the comments on both of them and on ShowLeaderLines say so.

The legend key is a milder case. It is a symbol rather than text, and one could argue that a key alone is hardly a label. I count it all the same, because it is drawn as part of the label and has a content flag like the others. Whether a given spreadsheet application draws a key with no text beside it is that application's business; the property reports what is switched on, not what ends up on screen.

I considered a single writable visibility switch that hides the labels and later brings the old settings back. For that to reach the saved chart without touching the writers, every existing getter would have to return false while the switch is off. A caller could then set ShowValue to true and read false straight back, which is a surprising change to properties that are simple today. Clearing the flags is cruder, since the earlier choices are forgotten, but it is easy to predict, and the comment on HideAll says that the flags have to be switched on again one by one.

A flags enumeration for the label parts is another route. It would give one value to test and assign, but it would also add a second public way to express the same seven booleans, and the two would have to be kept in step. For one question and one action that is too much surface.

Take a pie series with ShowPercent and ShowLeaderLines set to true and the rest false. At present a caller learns that there is content only by testing the content flags until it reaches ShowPercent, and if it then sets just ShowPercent to false, ShowLeaderLines remains true. With the new members HasVisibleParts gives true for this label, and after HideAll it gives false, with ShowPercent and ShowLeaderLines both false. If only ShowLeaderLines is true to begin with, HasVisibleParts is already false, while HideAll still clears the flag.

Existing callers are not affected. No current property changes its name, type or behaviour, the fields still start out false, and nothing calls HideAll on its own, so a chart that is written today gets the same flags as before. A fresh instance reports false from HasVisibleParts, and calling HideAll on it, or calling it twice, changes nothing.

A test should switch on each of the six content flags alone and expect HasVisibleParts to be true every time, since a term missing from the condition would otherwise go unnoticed. It should expect false for a new instance and for one with only ShowLeaderLines on. For HideAll it should set all seven flags, call the method and check each property separately, because HasVisibleParts by itself would not reveal leader lines left on. A last check can set ShowValue to true after HideAll and expect HasVisibleParts to be true again, which shows that hiding is not a lasting state.

@@ -3,11 +3,39 @@
 	/// <summary>
 	/// Data Labels on a data series of a chart
 	/// </summary>
+	/// <remarks>
+	/// The parts of a label are switched on one by one. Use <see cref="HasVisibleParts"/>
+	/// to find out whether any of them is on, and <see cref="HideAll"/> to switch
+	/// everything off.
+	/// </remarks>
 	public class DataLabels
 	{
 
 		public DataLabels()
 		{
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether at least one part of the label is switched on.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the legend key, value, category name, series name, percent
+		/// 	or bubble size is switched on; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Leader lines are not counted, they only connect a label to its data point.
+		/// </remarks>
+		public bool HasVisibleParts
+		{
+			get
+			{
+				return showLegendKey
+					|| showValue
+					|| showCategoryName
+					|| showSeriesName
+					|| showPercent
+					|| showBubbleSize;
+			}
 		}
 		
 		/// <summary>
@@ -116,6 +144,10 @@
 		/// Gets or sets a value indicating whether [show leader lines].
 		/// </summary>
 		/// <value><c>true</c> if [show leader lines]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This flag does not affect <see cref="HasVisibleParts"/>, but it is
+		/// switched off by <see cref="HideAll"/>.
+		/// </remarks>
 		public bool ShowLeaderLines
 		{
 			get
@@ -126,6 +158,24 @@
 			{
 				showLeaderLines = value;
 			}
+		}
+		
+		/// <summary>
+		/// Switches off all parts of the label and the leader lines.
+		/// </summary>
+		/// <remarks>
+		/// The previous settings are not remembered. To show the label again,
+		/// switch on the wanted parts one by one.
+		/// </remarks>
+		public void HideAll()
+		{
+			showLegendKey = false;
+			showValue = false;
+			showCategoryName = false;
+			showSeriesName = false;
+			showPercent = false;
+			showBubbleSize = false;
+			showLeaderLines = false;
 		}
 		
 		private bool showLegendKey;
